When the score test's check that a usage type without score turns scoring off fails, that usage type is never cleared. Nothing else resets it, nor the score mode, so every later test could score nothing and fail for the wrong reason. Each test should start with scoring on.

Today the score test sets `TypeUsage.typeUsageActuel` to a usage type with `avecScore = false`, asserts that `Score.isScoreActif()` is false, and only on the next line sets it back to null. If that assertion throws, the null assignment never runs. `Reinitialiser` is the only shared reset every test goes through, either directly or through `Partie`. It clears the navigation mode, the animation folder, teams, the answer in progress and so on, but not the usage type. The scoring-off usage type would then stay in place for whatever test runs next. A game such as the two-team loto, which expects Les Rouges on 200, would probably fail on its score instead of on the real cause. `Score.modeScoreSelectionne` is the other scoring switch a test turns off. The end-of-game test already restores it in a finally, but `Reinitialiser` does not reset it either.

I see two ways to close this. One is to copy the try/finally pattern the end-of-game test already uses. The other is to make `Reinitialiser` put both switches back. I want both. The finally keeps the score test from leaking even when it runs last. The reset in `Reinitialiser` protects every test, whatever an earlier one left behind. I keep the existing finally for `modeScoreSelectionne`, so its comment stays true. Null and true are the values the tests themselves restore, so they are the defaults to reset to.

Take a failing first check in the score test. Under the present lines, `typeUsageActuel` stays `{ avecScore = false }` into the next test. Its `Partie` call leaves it untouched, and scoring there is probably off. Under the new lines, the finally clears it before the failure propagates. `Reinitialiser` would also clear it at the start of the next test.

Edge cases: the navigation mode that the score test sets to 3 is already reset by `Reinitialiser`, so it needs nothing. The assertion itself is unchanged, and the later `calculScorePossibleApartirDeAnimation` checks still run with no usage type set, as before. I also update the `Reinitialiser` summary so that it lists the two new resets.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Clears the static game state an earlier test may have left: navigation mode, animation
-    /// folder and sequence pointer, preloaded modules, graphic extension, return scenes, teams and
-    /// the answer in progress.
+    /// folder and sequence pointer, preloaded modules, graphic extension, return scenes, teams,
+    /// the answer in progress, the usage type and the score mode.
     /// </summary>
     static void Reinitialiser()
     {
@@ -54,6 +54,10 @@
         OM_RefonteQuestion.refonteQuestionEnCours = false;
         Equipe.listEquipe.Clear();
         ReponseDonnee.reponseEnCours = new ReponseDonnee();
+        // A usage type without score, or score mode turned off, would silently turn scoring off
+        // for every later test, so both go back to their scoring defaults.
+        TypeUsage.typeUsageActuel = null;
+        Score.modeScoreSelectionne = true;
         // The flag is private and static, so reflection is the only way to clear it between tests.
         typeof(Score).GetField("malusDejaPrevenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
     }
@@ -441,10 +445,10 @@
         Assert.True(Score.joker5050utilise && Score.jokerIndicesUtilises[0] && Score.isScoreActif());
 
         ModeApplication.modeNavigation = ModeNavigationApplication.animation;
-        // A usage type without score turns scoring off.
+        // A usage type without score turns scoring off; it is cleared in finally so a failed check
+        // cannot leave scoring off for later tests.
         TypeUsage.typeUsageActuel = new TypeUsage { avecScore = false };
-        Assert.False(Score.isScoreActif());
-        TypeUsage.typeUsageActuel = null;
+        try { Assert.False(Score.isScoreActif()); } finally { TypeUsage.typeUsageActuel = null; }
         Assert.False(Score.calculScorePossibleApartirDeAnimation(new AnimationAutomate { avecScore = false }));
         // A form id with no form row, 98, leaves scoring allowed.
         Assert.True(Score.calculScorePossibleApartirDeAnimation(new AnimationAutomate { idFormulaire = 98 }));
